On the energy power-up list, an empty result is not explained. When the player's filter leaves nothing to show, the "@Nothing" label appears with whatever text it already holds, so a filter that is too narrow looks the same as having nothing left to power up.

The label should say which case applies: no R-factors owned, everything already fully powered up, nothing matching the filter, or matches that are all fully powered up. In the two filter cases it should also say how many R-factors could still be powered up under a different filter. The existing wording stays for the fully powered-up case.

The screen has two places that decide the list is empty, and they treat the label differently. CreateEnergies hides "@Nothing", then, if m_energyList is empty after the power-up check, shows it and assigns "強化できるRファクターがありません". EnergyFilter also hides it and shows it again when its own result is empty, but it never assigns a text. After a filter empties the list, the player reads whatever the label held before.

That matters because EnergyFilter is where the interesting empties arise. It takes the list, passes it through the shared filter and sort, then through GetPowerUpList, and only looks at the final count. By then two different causes have collapsed into one zero: the filter matched nothing, or it matched some energies and every one of them is already maxed. A third cause, that nothing can be powered up whatever the filter says, ends at the same zero.

The player's next step differs in each case. If everything is maxed, changing the filter is pointless. If the filter is hiding eight usable energies, changing it is exactly the right thing to do. So I want the label to name the cause, and where the filter is responsible, to give the number that is being held back.

The cause can be worked out from four counts: how many energies went in, how many of those can be powered up, how many the filter matched, and how many survive both. No new state has to be stored on the screen, and I need nothing from the filter manager beyond the list it already returns. The decision goes into GetEmptyReason, which takes only those numbers and returns an EmptyReason value.

The order of the tests is the part to get right. A positive shown count means no label at all. Then zero owned wins, then zero that can be powered up, and only after that do I look at the match count. If everything is maxed and the filter also matches nothing, blaming the filter would send the player to a popup that cannot help, so the fully powered-up message has to come first.

Take twelve energies, four of them maxed, and a filter that matches three of the maxed ones. Under the present lines the result has zero entries, the label is activated without a text being set, and the view gets zero rows. Under the new lines the counts are 12, 8, 3 and 0, which gives FILTER_MAXED: the label says that all matching R-factors are already powered up, and a second line says that changing the filter makes 8 available.

With the same twelve energies and a filter that matches none, the counts are 12, 8, 0 and 0. That gives FILTER_NO_MATCH, with the same second line and the same 8. The number is correct in both cases because nothing is shown: every energy that can be powered up is, by definition, one the filter has hidden.

I count the owned and the usable energies before calling the shared filter rather than in the empty branch. The comment there speaks of working from a clone, which hints that the filter may be allowed to alter the list it is given, and I would rather not depend on the answer. GetPowerUpList fills a list of its own, so calling it first leaves the input intact for the filter. The price is one more pass over the energies each time the filter runs, which is probably only when the screen opens or a popup closes.

A cheaper-looking route would be to assign one fixed "no match" text in the empty branch of EnergyFilter. I reject it because that branch is also reached when everything is maxed, and it would replace a correct message with a wrong one. Checking whether any filter is active does not settle it either, since an active filter may be innocent when there is nothing left to power up anyway.

CreateEnergies should use the same path, so that there is one place that shows, hides and words the label. It knows of no filter, so it passes the size of its input both as the owned count and as the match count, and the size of the checked list for the other two. With those arguments an empty result can only come out as NO_ENERGY or ALL_MAXED. When EnergyFilter hands it a list that still has entries, the shown count is positive and the label is hidden, as it is today.

One wording does change in that path. An input with no energies at all currently gets "強化できるRファクターがありません", which is true but vague; it now gets a message that no R-factors are owned. The existing sentence is kept character for character for the case where energies exist and all are maxed, so that situation reads as it does now.

The handling of the rows is left alone. The empty branch still calls Setup(0) and returns, and m_energyList still holds the list assigned before filtering. The row items read entries through GetEnergyDataFromIndex and report taps through EnergySelect, and the parent screen starts InitList; none of those signatures or results are touched. UpdateNothingLabel looks the label up once and then toggles it, which is safe because the present code already finds the label again right after deactivating it.

What still has to be checked is the layout. The two filter messages take two lines and are longer than the current sentence, so the Text component behind "@Nothing" needs enough width and height, or overflow that permits it. That is a matter for the prefab, and I would look at it on a narrow screen before calling this done.

A test should pin down GetEmptyReason above all, since it depends on nothing but its arguments: (0, 0, 0, 0) gives NO_ENERGY, (4, 0, 0, 0) gives ALL_MAXED even though nothing matched, (12, 8, 0, 0) gives FILTER_NO_MATCH, (12, 8, 3, 0) gives FILTER_MAXED, and (12, 8, 3, 2) gives NONE. On the screen itself, it is worth going from an empty filter to one with results and then to an empty one of the other kind, to confirm that the label disappears and comes back with the new text instead of the old one.

@@ -5,7 +5,8 @@
  * power-up check, and wires the filter, sort and back buttons. Rows read entries through
  * GetEnergyDataFromIndex and report taps through EnergySelect. EnergySelect hands the tapped
  * EnergyID and scroll position to the stored callback and destroys the screen. The statics work
- * only after InitList has set the instance.
+ * only after InitList has set the instance. When no row can be shown, a label says why: nothing
+ * owned, everything maxed, or a filter that hides the energies that could still be powered up.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,28 @@
     Action<int, float> m_onSelectCallback;              // 決定を押した時のコールバック
 	bool m_isInit;                                      // 初期化済みフラグ
 	private const int COLUMN_COUNT = 5;
+
+	// 一覧が空の時に表示する文言
+	private const string TEXT_NO_ENERGY = "Rファクターを所持していません";
+	private const string TEXT_ALL_MAXED = "強化できるRファクターがありません";
+	private const string TEXT_FILTER_NO_MATCH = "フィルター条件に一致するRファクターがありません";
+	private const string TEXT_FILTER_MAXED = "フィルター条件に一致するRファクターはすべて強化済みです";
+	// Second line of both filter texts; {0} is the number of energies the filter is hiding that
+	// can still be powered up.
+	private const string TEXT_FILTER_HINT = "フィルターを変更すると{0}個のRファクターを強化できます";
+
+	/// <summary>
+	/// 一覧が空になった理由
+	/// </summary>
+	enum EmptyReason
+	{
+		NONE,               // 表示対象あり
+		NO_ENERGY,          // 所持なし
+		ALL_MAXED,          // 所持しているものは全て強化済み
+		FILTER_NO_MATCH,    // フィルター条件に一致するものがない
+		FILTER_MAXED,       // フィルター条件に一致するものは全て強化済み
+	}
+
 	/// <summary>
 	/// Set by InitList; both static accessors need it to have run.
 	/// </summary>
@@ -191,16 +214,11 @@
         // スキルアップ可否による絞込
         m_energyList = this.GetPowerUpList(energyList);
 
-        // 内容なしラベル非表示
-        this.GetComponentFromName<Text>("@Nothing").gameObject.SetActive(false);
-        // An empty result shows the label with its fixed text, and Setup below then gets ceil(0 /
-        // 5) = 0 rows.
-        if (m_energyList.Count == 0)
-        {
-            // 対象アイテムがない場合はラベルを表示
-            this.GetComponentFromName<Text>("@Nothing").gameObject.SetActive(true);
-            this.GetComponentFromName<Text>("@Nothing").text = "強化できるRファクターがありません";
-        }
+        // 内容なしラベル更新
+        // No filter is applied here, so every energy passed in counts as a match and an empty
+        // result means nothing owned or everything maxed. Setup below then gets ceil(0 / 5) = 0
+        // rows.
+        UpdateNothingLabel(energyList.Count, m_energyList.Count, energyList.Count, m_energyList.Count);
 
         // アイテム画像表示個数
         this.GetComponentFromName<InfinityScrollView>("@ScrollView").Setup((int)Mathf.Ceil(m_energyList.Count / (float)COLUMN_COUNT)); 
@@ -237,6 +255,60 @@
         return resultList;
     }
 
+    /// <summary>
+    /// 一覧が空になった理由を判定
+    /// </summary>
+    /// <param name="ownedCount">フィルター前の個数</param>
+    /// <param name="powerUpCount">フィルター前の強化可能な個数</param>
+    /// <param name="matchCount">フィルター条件に一致した個数</param>
+    /// <param name="shownCount">実際に表示する個数</param>
+    EmptyReason GetEmptyReason(int ownedCount, int powerUpCount, int matchCount, int shownCount)
+    {
+        if (0 < shownCount)
+        {
+            return EmptyReason.NONE;
+        }
+
+        if (ownedCount == 0)
+        {
+            return EmptyReason.NO_ENERGY;
+        }
+
+        // Checked before the filter cases: with everything maxed, changing the filter cannot help,
+        // even if it also matches nothing.
+        if (powerUpCount == 0)
+        {
+            return EmptyReason.ALL_MAXED;
+        }
+
+        if (matchCount == 0)
+        {
+            return EmptyReason.FILTER_NO_MATCH;
+        }
+
+        return EmptyReason.FILTER_MAXED;
+    }
+
+    /// <summary>
+    /// 一覧が空になった理由の文言を取得
+    /// </summary>
+    string GetEmptyText(EmptyReason reason, int powerUpCount)
+    {
+        switch (reason)
+        {
+            case EmptyReason.NO_ENERGY:
+                return TEXT_NO_ENERGY;
+            case EmptyReason.ALL_MAXED:
+                return TEXT_ALL_MAXED;
+            case EmptyReason.FILTER_NO_MATCH:
+                return TEXT_FILTER_NO_MATCH + "\n" + string.Format(TEXT_FILTER_HINT, powerUpCount);
+            case EmptyReason.FILTER_MAXED:
+                return TEXT_FILTER_MAXED + "\n" + string.Format(TEXT_FILTER_HINT, powerUpCount);
+            default:
+                return string.Empty;
+        }
+    }
+
 
     /// <summary>
     /// 選択した時にポップアップ表示処理
@@ -264,22 +336,25 @@
         }
         List<EnergyData> resultList = new List<EnergyData>();
 
+        // Counted before the filter runs, so an empty result can be traced to the filter or to
+        // the energies themselves.
+        int ownedCount = list.Count;
+        int powerUpCount = GetPowerUpList(list).Count;
+
         // リストのクローンをもとにフィルター処理
         m_energyList = list;
         resultList = SortFilterManager.SharedInstance.EnergyFilter(list);
+        int matchCount = resultList.Count;
         resultList = SortFilterManager.SharedInstance.EnergySort(resultList);
         // スキルアップ可能の絞込
         resultList = GetPowerUpList(resultList);
 
-        // 内容なしラベル非表示
-        this.GetComponentFromName<Text>("@Nothing").gameObject.SetActive(false);
-        // With nothing left, the label is shown, the view is set to zero rows, and m_energyList
-        // keeps the unfiltered copy assigned above.
+        // 内容なしラベル更新
+        UpdateNothingLabel(ownedCount, powerUpCount, matchCount, resultList.Count);
+        // With nothing left, the label gives the reason, the view is set to zero rows, and
+        // m_energyList keeps the unfiltered copy assigned above.
         if (resultList.Count == 0)
         {
-            // 対象アイテムがない場合はラベルを表示
-            this.GetComponentFromName<Text>("@Nothing").gameObject.SetActive(true);
-
             // アイテム画像表示個数
             this.GetComponentFromName<InfinityScrollView>("@ScrollView").Setup(0);
             return;
@@ -293,6 +368,22 @@
         CreateEnergies(m_energyList);
         // リロード
         this.GetComponentFromName<InfinityScrollView>("@ScrollView").InternalReload();
+    }
+
+    /// <summary>
+    /// 内容なしラベルの表示切り替えと文言設定
+    /// </summary>
+    void UpdateNothingLabel(int ownedCount, int powerUpCount, int matchCount, int shownCount)
+    {
+        EmptyReason reason = GetEmptyReason(ownedCount, powerUpCount, matchCount, shownCount);
+        Text label = this.GetComponentFromName<Text>("@Nothing");
+
+        // 対象アイテムがない場合のみラベルを表示
+        label.gameObject.SetActive(reason != EmptyReason.NONE);
+        if (reason != EmptyReason.NONE)
+        {
+            label.text = GetEmptyText(reason, powerUpCount);
+        }
     }
 
     /// <summary>
